Members declared as Dictionary or IDictionary cannot be loaded from skill text: entries of a Dictionary are dropped without a word. [ExternalAsset] on a list or array fails instead of loading each item. Content authors need both for keyed data and groups of assets.

A JSON object should fill such a dictionary, one entry per key, with "type" an ordinary key there. Keys that do not fit in a property name should be writable as an array of {"key": ..., "value": ...} items. On lists, arrays and dictionaries, [ExternalAsset] should apply to each item or value, and the loader should receive that item's type.

ParseValue picks one reading per token in a fixed order: custom serializer, external asset, enum, array, object, then plain conversion. Nothing in that order knows about dictionaries. A member declared as Dictionary with string keys and int values, written as a JSON object, therefore ends up in ParseObject, which treats the property names as names of fields or properties on the type it creates.

That is the wrong question to ask of a dictionary. For the text {"fire": 3, "ice": 5}, ParseObject creates an empty dictionary, looks up a member called fire on it, finds none and moves on, then does the same for ice. The result is a dictionary with no entries and no error. A key that happens to spell a real member, such as Count, is worse, because it gets past the length check and is taken for that property instead of an entry.

The external asset flag has a related problem. It is tested before the token's shape is looked at, so a list marked [ExternalAsset] whose text is an array reaches token["asset"] on a JArray. A JArray accepts only integer indexes, so that throws an ArgumentException and the loader is never called. Even without this, the item loop passes false for the flag, so the items would not know they are assets. Both gaps come from the same cause: the parser has no notion that a dictionary, or a list marked [ExternalAsset], is a container whose contents need reading.

I give dictionaries their own reading, placed just before the array one. It has to come before it because I also want to accept an array for a dictionary, and the array reading takes the first generic argument as the item type. For a dictionary that is the key type, so it would build a list of keys that cannot be stored in the member. The enum and serializer checks stay ahead, so a serializer registered for a whole dictionary type still reads it.

Which types count as dictionaries needs care. I accept exactly the generic Dictionary and IDictionary definitions, and always build a plain Dictionary. The interface is worth including since Activator cannot create an interface, so such a member has no way to load today. I leave out classes derived from Dictionary: they can have fields of their own and may be named under "type", and the existing object reading already handles them that way. Widening the test to anything that implements IDictionary would change how those classes load.

The "type" key is the one real conflict between the two formats. In an object it names the class; in a dictionary keyed by string it can be perfectly good data. I treat it as an ordinary entry. Trying to resolve it as a class name first would make the meaning of an entry depend on which classes happen to be loaded, which is hard to explain to somebody writing content. The cost is that text which names a class under "type" for a member declared as a plain Dictionary no longer selects that class. Since its entries are dropped today anyway, I accept that.

For keys I reuse ParseValue rather than write a second converter. Wrapping the property name in a JValue gives it a string token, and then every existing rule applies: a string key stays as it is, an enum key goes through Enum.Parse, a number key such as "3" becomes 3 by plain conversion, and a key type with a custom serializer is read by that serializer. The program registers a SkillIDSerializer before it parses a Skill, so identifier types with their own serializer are clearly a normal case here, and a dictionary keyed by one is an obvious thing to want.

A property name is always text, though, and a serializer may expect a number or an object. That is why I also accept an array of items with "key" and "value". There the key keeps its JSON kind, so {"key": 7, "value": 2} hands the serializer a number, while {"7": 2} hands it a string. Whether SkillIDSerializer takes both still has to be checked, but with the two forms the content author can use whichever one it does take. Both forms go through one small helper, so keys and values follow the same rules in either.

With the new reading, {"fire": 3, "ice": 5} gives two entries, fire with 3 and ice with 5. The array [{"key": "fire", "value": 3}, {"key": "ice", "value": 5}] gives the same dictionary. An empty object or empty array gives an empty dictionary, and a JSON null still gives null, because that check comes first in ParseValue for every token.

Duplicates deserve a decision. Two different names can parse to the same key, for instance "1" and "01" under an int key, and the array form can simply repeat one. I use Add rather than the indexer, so the second one throws instead of quietly replacing the first. The registry deliberately lets a later serializer replace an earlier one, but that is a caller's choice; in a data file a repeated key is far more likely a mistake. An item without "key" yields a null key, which the dictionary refuses as well. An item without "value" reads as null, which is the usual treatment of an absent token.

For assets, the flag now describes the items whenever the value is a collection. The direct call to the loader happens only when the token is not one, and the list loop and the dictionary helper pass the flag down instead of false. Take a list of Sprite with [{"asset": "a", "bundle": "ui"}, {"asset": "b", "bundle": "ui"}]: today it throws before any load, and afterwards the loader is called twice, with Sprite as the type rather than the list type. Dictionary values work the same way, and keys never carry the flag.

I keep the collection test narrow so that single assets load as before. An array counts only if the declared type is an array or a generic type, so an array given for a plain Sprite member still reaches the same index access and fails in the same way. An object counts only for a dictionary type, so {"asset": ..., "bundle": ...} on any other member goes to the loader with the declared type, just as now. The loader's documentation speaks only of the member's declared type, so it has to mention items too.

One effect on existing content is intended but noticeable. Text that already holds entries for a dictionary member loads today with those entries ignored. Afterwards they are read, so a value that does not fit its type raises an error where it used to vanish. I consider that right, since the alternative is to keep hiding bad data, but it is probably worth loading the existing skill texts once to see whether any contain such leftovers.

Tests should pin down both dictionary forms with string, enum and int keys, an IDictionary member, a "type" entry surviving in a string-keyed dictionary, and a serializer being used for keys. A repeated key in the array form should throw. For assets, a recording loader should show one call per item with the item type for a list, an array and a dictionary, and a single asset member should still produce exactly one call with its declared type.

@@ -1,8 +1,9 @@
 /*
  * Parse turns the text into a JSON token tree and hands the root to ParseValue, which picks one
- * reading per token in a fixed order: custom serializer, external asset, enum, array, object, and
- * plain conversion last. ParseObject creates the instance and calls ParseValue again for each
- * member, so nesting of any depth is read by this recursion. The serializer registry is static and
+ * reading per token in a fixed order: custom serializer, external asset, enum, dictionary, array,
+ * object, and plain conversion last. ParseObject creates the instance and calls ParseValue again
+ * for each member, and ParseDictionary does so for the key and the value of each entry, so nesting
+ * of any depth is read by this recursion. The serializer registry is static and
  * shared, so a serializer added through AddCustomSerializer applies to every later parse.
  */
 using System;
@@ -18,13 +19,15 @@
 	/// Builds objects from their serialized text: a JSON object names its class under "type" and
 	/// holds one entry per field or property. Lists are arrays, enums their names, [ExternalAsset]
 	/// members {"asset": name, "bundle": bundle} resolved through the loader; types with a custom
-	/// serializer are read by it.
+	/// serializer are read by it. Dictionaries are objects with one property per key, or arrays of
+	/// {"key": key, "value": value} for keys that do not fit in a property name. On a list, array
+	/// or dictionary [ExternalAsset] applies to each item or value.
 	/// </summary>
 	public static class ObjectParser
 	{
 		/// <summary>
-		/// Called with the asset name, the bundle and the member's declared type; ParseValue
-		/// returns its result unchanged.
+		/// Called with the asset name, the bundle and the member's declared type, or the item type
+		/// when the member is a list, array or dictionary; ParseValue returns its result unchanged.
 		/// </summary>
 		public delegate UnityEngine.Object AssetLoader(string assetName, string bundle, Type type);
 
@@ -58,13 +61,20 @@
 			{
 				return serializer.ParseObject(token.ToObject<object>());
 			}
-			if (isExternalAsset)
+			// On a collection the flag describes the items, so it is handed on to each of them
+			// below instead of loading the collection itself as one asset.
+			if (isExternalAsset && !IsCollection(token, type))
 			{
 				return loadAsset((string)token["asset"], (string)token["bundle"], type);
 			}
 			if (type.IsEnum)
 			{
 				return Enum.Parse(type, token.ToString());
+			}
+			// Checked before the array reading, which would take the key type for the item type.
+			if (IsDictionary(type) && (token is JObject || token is JArray))
+			{
+				return ParseDictionary(token, type, isExternalAsset, loadAsset);
 			}
 			if (token is JArray)
 			{
@@ -74,7 +84,7 @@
 				IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
 				foreach (JToken item in (JArray)token)
 				{
-					list.Add(ParseValue(item, itemType, false, loadAsset));
+					list.Add(ParseValue(item, itemType, isExternalAsset, loadAsset));
 				}
 				// Items are first collected in a List of the item type; an array member gets them
 				// copied into a new array of the same length, e.g. three items give a length-3
@@ -91,6 +101,52 @@
 			return token.ToObject(type);
 		}
 
+		private static bool IsCollection(JToken token, Type type)
+		{
+			if (token is JArray) return type.IsArray || type.IsGenericType;
+			return token is JObject && IsDictionary(type);
+		}
+
+		private static bool IsDictionary(Type type)
+		{
+			// Only the plain generic types; a class derived from Dictionary can have members of
+			// its own and is read by ParseObject.
+			if (!type.IsGenericType) return false;
+			Type definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>);
+		}
+
+		private static object ParseDictionary(JToken token, Type type, bool isExternalAsset, AssetLoader loadAsset)
+		{
+			// The key type and the value type, in this order.
+			Type[] entryTypes = type.GetGenericArguments();
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(entryTypes));
+			if (token is JArray)
+			{
+				foreach (JToken entry in (JArray)token)
+				{
+					AddEntry(dictionary, entryTypes, entry["key"], entry["value"], isExternalAsset, loadAsset);
+				}
+				return dictionary;
+			}
+			// Every property is an entry here, "type" included.
+			foreach (JProperty property in ((JObject)token).Properties())
+			{
+				AddEntry(dictionary, entryTypes, new JValue(property.Name), property.Value, isExternalAsset, loadAsset);
+			}
+			return dictionary;
+		}
+
+		private static void AddEntry(IDictionary dictionary, Type[] entryTypes, JToken key, JToken value, bool isExternalAsset, AssetLoader loadAsset)
+		{
+			// Keys are read like any other value, so enum keys and keys with a custom serializer
+			// work; only the values can be external assets.
+			object parsedKey = ParseValue(key, entryTypes[0], false, loadAsset);
+			object parsedValue = ParseValue(value, entryTypes[1], isExternalAsset, loadAsset);
+			// Add instead of the indexer, so a repeated key throws rather than losing an entry.
+			dictionary.Add(parsedKey, parsedValue);
+		}
+
 		private static object ParseObject(JObject json, Type type, AssetLoader loadAsset)
 		{
 			if (json["type"] != null)
@@ -105,7 +161,8 @@
 				if (property.Name == "type") continue;
 				MemberInfo[] members = type.GetMember(property.Name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				// JSON keys that match no field or property, public or not, are skipped silently,
-				// and matching is by exact, case-sensitive name.
+				// and matching is by exact, case-sensitive name. Values declared as Dictionary or
+				// IDictionary do not come here, ParseDictionary keeps all their keys.
 				if (members.Length == 0) continue;
 				bool isExternalAsset = members[0].IsDefined(typeof(ExternalAssetAttribute), true);
 				FieldInfo field = members[0] as FieldInfo;
